Each wish can only be asked whether it has come true, so anything drawing the wish list has no honest way to say that loch's count stands at twenty of twenty-five, or that ness has heard two of her three letters. Story goals already report how far along they are. We want the same for wishes: a have and a need for every wish, full once it is granted, plus a way to ask which open wish of a given person is closest to coming true. When wishes come true, their order, gifts, texts and saves stay as they are.

A wish today carries a writer, a text, a gift and a delegate called Done that returns a bool. That is enough to pay the gift at the right moment, but it throws away everything on the way there. The wish to read three letters evaluates g.Relics >= 3, and the caller gets false at zero, one and two alike. The number is read and compared inside the lambda, and only the comparison's answer leaves it.

Four of the seven wishes are really tallies: shades put out against twenty-five, letters against three, times the serpent is driven off against three, and vessel sections against thirty. The other three are plain flags, a hearth, a sail and the wings. A caller that wants to show the tallies would have to repeat both the counter and the threshold outside this class, and the two copies would drift apart the first time somebody retunes a wish.

The vocabulary for the answer is already here. Count clamps a counter to its need and returns both, and Yes turns a flag into zero or one of one. The header says goals are delegates that read counters and that progress is recomputed on request. Wishes fit that description just as well, so I give the Wish record a Progress delegate that returns the same pair, and each wish uses Count or Yes as a goal would.

Done then becomes a method on the record that compares the two halves of Progress. I prefer this to leaving the bool delegate in place and putting a second delegate next to it, because each tally would then state its threshold twice, once for granting and once for showing. With one source, a wish that reads three of three is done, and one that reads two of three is not. Clamping does not disturb this: the smaller of have and need reaches need exactly when have does.

Compatibility deserves a look, since Wish is public. Calling Done with a sim and a saga is written the same way whether Done is a delegate property or a method, so the loop that grants wishes, which probably makes that call, needs no change. What does differ is the third constructor argument and the third deconstructed value. Code that builds its own Wish would notice, but the list is a static array filled right here, so I expect no such code; a quick search should still confirm it.

A granted wish needs its own rule. The bit in WishesGranted records that the gift is paid, while the condition behind it may later stop holding, for instance if a hearth can be lost. Showing zero of one beside a wish that has already come true would be wrong. So WishProgress on the saga asks the wish for its pair and, when Granted says the bit is set, returns the need for both halves. It takes an index, as Granted does, because that index is also the wish's bit.

Seven wishes are a lot to show at once, which is why the task also asks for the closest open one for each person. NextStep returns the first goal not yet done, and I could copy that rule, but goals are meant to be followed in order and wishes are not. First in order would keep ness on the hearth even while she is one letter short of three. NearestWish therefore compares the share completed, and falls back on list order only for a tie.

Comparing raw distance left would be simpler, but it treats one missing section of thirty and a whole missing hearth as equally near. Shares are fairer. I compare them by cross-multiplying, which keeps everything in integers and avoids rounding deciding a tie. Both halves are small, with thirty the largest need in the list, so overflow is no concern.

Take ness with two relics read, twelve sections, and neither hearth nor sail. Under the present lines all four of her wishes answer false and nothing separates them. Under the new ones they read zero of one, zero of one, two of three and twelve of thirty. The hearth is picked first, the sail only ties with it, the letters beat it, and the sections lose because twelve times three is thirty-six against two times thirty, which is sixty. The answer is index 4, the letters.

Take loch with twenty shades put out, no wings, and the serpent driven off twice. Today that is false three times over. Now it is twenty of twenty-five, zero of one and two of three, and the shades win, since twenty times three is sixty and two times twenty-five is fifty. At the far end, forty shades would read twenty-five of twenty-five through Count. A wish that is met but not yet paid also counts as open, and ranks at the top until it is granted, which seems right for so short a while.

NearestWish returns an index rather than the record, so the result goes straight into Wishes, Granted and WishProgress. When everything of that person's is granted, or the name belongs to nobody, it returns -1. Nothing new is stored: both answers are computed from counters and from WishesGranted, so saved games have nothing extra to carry. No event is queued either, so whoever drains messages sees no additional ones.

The existing check that Granted(0) comes true should keep passing, since the hearth wish still rests on the same station test. New tests should pin the tallies just below, at and above their need, with the grant arriving exactly at it; a granted wish reading full after its condition lapses; the two rankings worked through above; a tie going to the earlier wish; and -1 once a person has nothing left to wish for. The header comment and the note on Count and Yes should also say that wishes are measured this way, as they speak only of goals and counters today.

@@ -3,7 +3,8 @@
  * seconds and, in order, grants wishes, runs the storm clock, moves the key and keyhole, closes
  * every chapter whose goals all report done, wakes the boss tied to the next goal, and tallies
  * that boss once it falls. Goals are delegates that read counters on the sim or on this object, so
- * progress is recomputed whenever it is asked for and is never stored. Side puzzles (pylon rings,
+ * progress is recomputed whenever it is asked for and is never stored. Wishes are measured the
+ * same way; only the fact that a wish has paid out is kept. Side puzzles (pylon rings,
  * the crystal lock, relics, the parting) run on calls from outside and only change the counters
  * and bitmasks that goals read. Every message joins one queue that callers drain through TryEvent,
  * and ReadLater relies on the Boss that Read restores.
@@ -205,7 +206,7 @@
 
     /// <summary>
     /// Count(5, 3) gives (3, 3), so a counter past its goal never shows more than the need; Yes
-    /// maps a flag to (0, 1) or (1, 1).
+    /// maps a flag to (0, 1) or (1, 1). Goals and wishes both measure themselves with these two.
     /// </summary>
     private static (int, int) Count(int have, int need) => (Math.Min(have, need), need);
     private static (int, int) Yes(bool done) => (done ? 1 : 0, 1);
@@ -327,7 +328,18 @@
     };
 
     // wishes: each grants its gift once, when it comes true
-    public sealed record Wish(string Who, string Text, Func<VoidSurvival, Saga, bool> Done, (Supply, int)[] Gift);
+    /// <summary>
+    /// Progress returns (have, need) just as a goal's does, so a wish can be shown partway. Done is
+    /// worked out from the same pair, so a wish comes true exactly when the numbers shown meet.
+    /// </summary>
+    public sealed record Wish(string Who, string Text, Func<VoidSurvival, Saga, (int, int)> Progress, (Supply, int)[] Gift)
+    {
+        public bool Done(VoidSurvival sim, Saga saga)
+        {
+            var (have, need) = Progress(sim, saga);
+            return have >= need;
+        }
+    }
 
     /// <summary>
     /// checked in array order on every Step. Each wish's index is its bit in WishesGranted, so at
@@ -335,19 +347,29 @@
     /// </summary>
     public static readonly Wish[] Wishes =
     {
-        new("ness", "a hearth, so we can rest by a fire", (sim, _) => sim.HasStation(Station.Hearth), new[] { (Supply.Echo, 1), (Supply.Glass, 2) }),
-        new("loch", "put out twenty-five of them", (sim, _) => sim.Shades.Killed >= 25, new[] { (Supply.Prism, 1), (Supply.Glass, 2) }),
-        new("ness", "a sail. i want to feel us move", (sim, _) => sim.HasStation(Station.Sail), new[] { (Supply.Echo, 2) }),
-        new("loch", "wings, so you never fall again", (sim, _) => sim.HasTool(Tool.Wings), new[] { (Supply.Glass, 3), (Supply.Ether, 3) }),
-        new("ness", "read me three of our letters", (_, g) => g.Relics >= 3, new[] { (Supply.Prism, 2) }),
-        new("loch", "drive the serpent off three times", (sim, _) => sim.Beast.DrivenOff >= 3, new[] { (Supply.Scale, 1) }),
-        new("ness", "grow the vessel to thirty sections", (sim, _) => sim.TriangleCount + sim.SquareCount >= 30, new[] { (Supply.Glass, 3), (Supply.Echo, 1) }),
+        new("ness", "a hearth, so we can rest by a fire", (sim, _) => Yes(sim.HasStation(Station.Hearth)), new[] { (Supply.Echo, 1), (Supply.Glass, 2) }),
+        new("loch", "put out twenty-five of them", (sim, _) => Count(sim.Shades.Killed, 25), new[] { (Supply.Prism, 1), (Supply.Glass, 2) }),
+        new("ness", "a sail. i want to feel us move", (sim, _) => Yes(sim.HasStation(Station.Sail)), new[] { (Supply.Echo, 2) }),
+        new("loch", "wings, so you never fall again", (sim, _) => Yes(sim.HasTool(Tool.Wings)), new[] { (Supply.Glass, 3), (Supply.Ether, 3) }),
+        new("ness", "read me three of our letters", (_, g) => Count(g.Relics, 3), new[] { (Supply.Prism, 2) }),
+        new("loch", "drive the serpent off three times", (sim, _) => Count(sim.Beast.DrivenOff, 3), new[] { (Supply.Scale, 1) }),
+        new("ness", "grow the vessel to thirty sections", (sim, _) => Count(sim.TriangleCount + sim.SquareCount, 30), new[] { (Supply.Glass, 3), (Supply.Echo, 1) }),
     };
     /// <summary>
     /// bit w is set once wish w has paid out.
     /// </summary>
     public int WishesGranted { get; private set; }
     public bool Granted(int wish) => (WishesGranted & (1 << wish)) != 0;
+
+    /// <summary>
+    /// how far along a wish is, as (have, need). A granted wish always reads full, even if what
+    /// made it come true has since been lost.
+    /// </summary>
+    public (int, int) WishProgress(VoidSurvival sim, int wish)
+    {
+        var (have, need) = Wishes[wish].Progress(sim, this);
+        return Granted(wish) ? (need, need) : (have, need);
+    }
 
     private void StepWishes(VoidSurvival sim)
     {
@@ -597,6 +619,28 @@
     /// finished. Goals after an undone one may already be done.
     /// </summary>
     public Goal NextStep(VoidSurvival sim) => Current?.Steps.FirstOrDefault(s => !Done(sim, s));
+
+    /// <summary>
+    /// the index of the open wish of this person with the largest share done, or -1 when all of
+    /// theirs are granted or nobody of that name has a wish. Unlike goals, wishes have no order to
+    /// follow, so list order only settles ties.
+    /// </summary>
+    public int NearestWish(VoidSurvival sim, string who)
+    {
+        int best = -1, bestHave = 0, bestNeed = 1;
+        for (int w = 0; w < Wishes.Length; w++)
+        {
+            if (Wishes[w].Who != who || Granted(w)) continue;
+            var (have, need) = WishProgress(sim, w);
+            // shares are compared by cross-multiplying, with no rounding: 2 of 3 beats 12 of 30
+            // because 2 × 30 = 60 is more than 12 × 3 = 36. An equal share keeps the earlier wish.
+            if (best >= 0 && have * bestNeed <= bestHave * need) continue;
+            best = w;
+            bestHave = have;
+            bestNeed = need;
+        }
+        return best;
+    }
 
     public string LightPylon(int shore, int pylon)
     {
